The enumerator is named for a breadth-first walk, but it only ever yields the root node it is given and never reaches any children. Code that wants to visit a node and everything beneath it level by level has to write its own queue around it. Callers should be able to say how a node's children are found and get the whole subtree breadth first: root first, then each level in the order the children are supplied, fetched only as the walk reaches them. Existing single-node use must behave exactly as it does today, including its exceptions.

Today the class holds one node in `m_leaf`, fixes `m_initialIndex` at 0 and `m_end` at 1, and `MoveNext` just increments `m_index` and compares it with `m_end`. `Current` returns `m_leaf` only when the index equals `m_initialIndex`, throws `IndexOutOfRangeException` with the "without calling MoveNext()" text at -1, and throws the "out of bounds" text otherwise. `m_haveValidChildren` is always false. So despite the BFS name and the start/end fields that look like they were meant to describe a range, the enumerator can only ever produce a single element.

The underlying reason it cannot do more is that it has no way to reach a node's children. I don't want to tie this class to a particular child member of `BaseNodeType`, so the cleanest way to give it that knowledge is to let the caller supply it: a second constructor that takes the root plus a `Func<BaseNodeType, IEnumerable<BaseNodeType>>` child selector. With a selector the enumerator does a real breadth-first walk. Without one, behaviour is the current single-node walk. The existing one-argument constructor chains to the new one with a null selector, so `new BaseTypeBFSEnumerator(this)`, which is how the node type builds it, keeps compiling and keeps yielding just the node.

Storage replaces `m_leaf` with two collections: `m_order`, a list of every node reached so far in breadth-first order, and `m_pending`, a queue of nodes whose children have not been requested yet. The root is always the first entry of `m_order`. It goes into the queue only when a selector exists and the root is not null, so a null root with a selector still yields null once, just as the single-node path does, and the selector is never called with null. `m_end` stops being a constant and tracks `m_order.Count`, which keeps its meaning of "one past the last valid index". `m_initialIndex` stays 0 and still marks the lower bound in `Current`. `m_haveValidChildren` becomes true exactly when a selector was supplied, which is the closest honest meaning the field can carry.

I am choosing lazy expansion rather than building the whole list in the constructor. `MoveNext` increments the index and then, while the index is at or beyond `m_end` and the queue is not empty, expands one queued node through a small private helper. The helper dequeues a node, asks the selector for its children, and appends each non-null child to both `m_order` and `m_pending`. A caller that stops after the first few nodes never pays for the deep levels. A large configuration tree is not walked up front. Because the queue is FIFO, the order is strictly level by level. Within a level it follows the order the selector returns. A selector returning null is treated as "no children", and null entries in the returned sequence are skipped, so the helper never enqueues something it cannot expand.

`Current` keeps both of its exception paths and their messages unchanged. The only difference is the success branch: instead of requiring the index to equal `m_initialIndex`, it accepts any index from `m_initialIndex` up to but not including `m_end` and returns `m_order[m_index]`. In the single-node case `m_end` is 1, so that range is exactly index 0, the same as before. The disposed check and the non-generic `IEnumerator.Current` are untouched.

`Reset` still only sets the index back to -1. The nodes already reached stay in `m_order` and the queue keeps its remaining work, so a second pass replays the cached prefix and continues expanding from where the first pass stopped. It does not call the selector again for nodes it has already expanded. `Dispose` still just calls `Reset`. Its comment says it keeps "the root reference", and that is no longer the whole story, so I'll reword it to say it keeps the nodes reached so far. The header comment also needs rewriting. It currently says no children are ever visited, which will only be true of the one-argument constructor.

Two worked examples. With the one-argument constructor on a root R, the current code gives MoveNext true at index 0, Current R, then MoveNext false at index 1, and Current throws "Iterating Leaf Node out of bounds 1". The new code is identical: the queue is empty, `m_end` stays 1, the loop never runs, and index 1 falls outside the range. Now take a selector where R has children A and B, A has child C, and B and C have none. Today this case cannot be expressed at all. With the new code, MoveNext to index 0 returns true without expanding anything and Current is R. At index 1, R is expanded, `m_end` becomes 3, and Current is A. Index 2 gives B. At index 3, A is expanded, `m_end` becomes 4, and Current is C. At index 4, B and then C are expanded, neither adds anything, the queue empties, and MoveNext returns false.

There are a few edge cases. After the end, the index keeps growing on later MoveNext calls, as the existing comment says. The loop does nothing because the queue is empty, so the result stays false. A selector that describes a cycle would make the enumeration endless. Because expansion is lazy this only matters to a consumer that walks to the end, and node trees here are probably acyclic, so I'll leave it to the selector rather than add an identity-based visited set whose equality semantics for `BaseNodeType` I would still have to check. Everything else I need (`Func`, `List`, `Queue`) comes from `System` and `System.Collections.Generic`, which are already imported.

Tests should pin down the following. The one-argument walk yields exactly one element and keeps both exception messages. The selector walk produces level order R, A, B, C for the shape above. The selector is not called for a level until MoveNext reaches it, which a counting selector can check. After Reset or Dispose, a second pass yields the same sequence without calling the selector again for nodes already expanded. Null children and null child sequences are skipped.

@@ -1,8 +1,11 @@
 /*
- * Enumerates a single node: the root handed to the constructor is the only element produced, and
- * no children are visited. The index starts at -1, MoveNext bumps it, and Current returns the root
- * only while the index equals 0. Reading Current before the first MoveNext or after the end throws
- * IndexOutOfRangeException.
+ * Enumerates a node tree breadth first, starting at the root handed to the constructor. With the
+ * single-argument constructor the root is the only element produced and no children are visited.
+ * When a child selector is supplied, the root is produced first, then the children of each node in
+ * the order the selector returns them, level by level; children are only requested once the
+ * enumeration reaches them. The index starts at -1, MoveNext bumps it, and Current returns the
+ * node at that index while it lies inside the range reached so far. Reading Current before the
+ * first MoveNext or after the end throws IndexOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -14,13 +17,25 @@
     {
         #region Constructors
         public BaseTypeBFSEnumerator(BaseNodeType root)
+            : this(root, null)
         {
-            m_leaf = root;
+        }
+
+        public BaseTypeBFSEnumerator(BaseNodeType root, Func<BaseNodeType, IEnumerable<BaseNodeType>> childSelector)
+        {
+            m_childSelector = childSelector;
+            m_order = new List<BaseNodeType>();
+            m_pending = new Queue<BaseNodeType>();
+            m_order.Add(root);
+            if (childSelector != null && root != null)
+            {
+                m_pending.Enqueue(root);
+            }
             m_initialIndex = 0;
-            // One past the last valid index, so exactly one element is produced.
-            m_end = 1;
+            // One past the last node reached so far; grows as queued nodes are expanded.
+            m_end = m_order.Count;
             m_index = -1;
-            m_haveValidChildren = false;
+            m_haveValidChildren = childSelector != null;
             m_disposed = false;
         }
         #endregion Constructors
@@ -44,9 +59,9 @@
                 {
                     throw new IndexOutOfRangeException("Iterating Leaf node without calling MoveNext() " + m_index);
                 }
-                if (m_index == m_initialIndex)
+                if (m_index >= m_initialIndex && m_index < m_end)
                 {
-                    return m_leaf;
+                    return m_order[m_index];
                 }
                 else
                 {
@@ -62,9 +77,32 @@
             if (m_disposed) { throw new InvalidOperationException("Object is already disposed"); }
 
             ++m_index;
-            // Index 0 gives true; index 1 and beyond give false, and the index keeps growing on
-            // later calls.
+            // Expand queued nodes only until the requested index is reached, so children are
+            // fetched lazily and strictly level by level.
+            while (m_index >= m_end && m_pending.Count > 0)
+            {
+                ExpandNext();
+            }
+            // Without a child selector index 0 gives true and index 1 and beyond give false; past
+            // the end the index keeps growing on later calls.
             return m_index < m_end;
+        }
+
+        private void ExpandNext()
+        {
+            BaseNodeType node = m_pending.Dequeue();
+            IEnumerable<BaseNodeType> children = m_childSelector(node);
+            if (children != null)
+            {
+                foreach (BaseNodeType child in children)
+                {
+                    if (child == null) { continue; }
+
+                    m_order.Add(child);
+                    m_pending.Enqueue(child);
+                }
+            }
+            m_end = m_order.Count;
         }
 
         public void Reset()
@@ -76,14 +114,16 @@
 
         public void Dispose()
         {
-            // Only rewinds the index and keeps the root reference, so the enumerator can be walked
-            // again.
+            // Only rewinds the index and keeps the nodes reached so far, so the enumerator can be
+            // walked again without asking the child selector for them a second time.
             Reset();
         }
         #endregion Methods
 
         #region Variables
-        private BaseNodeType m_leaf = null;
+        private readonly List<BaseNodeType> m_order;
+        private readonly Queue<BaseNodeType> m_pending;
+        private readonly Func<BaseNodeType, IEnumerable<BaseNodeType>> m_childSelector;
         private int m_index;
         private int m_initialIndex;
         private int m_end;
